When a save in the seafarer recoveries dialog is refused, the user is told about only one problem, even if several checks failed. They fix it, often on another screen, come back, save again and meet the next one. A refused save should state every failed check in a single warning. Leave out the amount mismatch while currencies differ, since that total means nothing. A lone failure should read as it does today.

When canSave is false, the save goes through a chain of else-if branches, and each branch raises its own alert. The first true condition wins: processing status, currency, action, amount, account, then text. The flags behind those branches are independent of each other, so several can be set at once, yet the user learns about one. That is costly here because the action and account messages send the user to the seafarer recovery screen, and the status message points to the details screen. Each hidden problem can mean another trip.

I want the checks to stand as separate ifs that each add their text to a list, with one alert afterwards showing the joined list. The simpler step of dropping the else keywords and leaving the AlertOnUI calls in place would raise up to six warnings in a row, which is worse than what we have. Joining with Environment.NewLine keeps each message on its own line, and the list, failedChecks, sits with the other locals that hold the outcome of the checks. The order and wording of the messages stay as they are, so the most blocking one still comes first.

One pair does depend on each other. If the rows are not in the currency of the line, recoveryLinesSum adds up different currencies, and comparing it with IndAmountCurr says nothing useful. Today the currency branch hides the amount branch, and I keep that by requiring isCurrencyValid in the amount check. The amount message then appears on the first save after the currencies agree, which is the earliest moment it can be trusted.

Take a line amount of 150 with rows of 100 and 40 in the right currency, one row without an action, and everything else in order. Now the alert says only that the action is not set; the missing 10 surfaces on a later save. With the list, one warning carries the action message and, below it, the message that the totals do not match. If instead a row has the wrong currency and the sum is also off, the user sees only the currency message, both before and after. With a single failure, the join adds no separator, so the text is identical to the present one.

A false canSave probably always means that at least one of these conditions holds, so the warning should never be empty. What still has to be checked is whether the row validation behind inValidcom also fails for a missing action or account; if it does, "Text is missing." would now show next to those messages. Existing tests already consume the details and execute SaveCommand on this dialog, so that is a natural place to pin this down: two independent failures give one alert with both texts in order, a currency failure suppresses the amount text, and a lone failure keeps its exact wording.

@@ -288,6 +288,8 @@
             decimal? recoveryLinesSum = 0;
             bool isAccountNotValid = false;
             bool isLineprocessingStatus = false;
+            // Messages of all failed checks, shown together in one alert.
+            List<string> failedChecks = new List<string>();
 
             // A null or empty collection makes Save do nothing: no alert, no callback and no
             // close.
@@ -338,35 +340,38 @@
                     canSave = false;
                 }
 
-                // Only the first failing check is reported, in this order: processing status,
-                // currency, action, amount, account, then text. Fixing one issue can therefore
-                // reveal the next on a later Save.
+                // Every failing check is reported in a single alert, one message per line, in this
+                // order: processing status, currency, action, amount, account, then text.
                 if (!canSave)
                 {
                     if (isLineprocessingStatus)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Seafarer recoveries are being processed OR they not processed with valid status. Please check the seafarer recovery details screen.");
-                    }
-                    else if (!isCurrencyValid)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected seafarer recovery line currency does not match with the line detail.");
-                    }
-                    else if (isActionNotSet)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Action is not set for seafarer recovery line(s). Please go to the seafarer recovery screen to set action.");
-                    }
-                    else if (LineDetails.IndAmountCurr != recoveryLinesSum)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Total invoice line and sum of seafearer ocr lines for this line is not matching.");
-                    }
-                    else if (isAccountNotValid)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Account is not valid for seafarer recovery line(s). Please go to the seafarer recovery screen to set valid account.");
-                    }
-                    else if (!inValidcom)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Text is missing.");
-                    }
+                        failedChecks.Add("Seafarer recoveries are being processed OR they not processed with valid status. Please check the seafarer recovery details screen.");
+                    }
+                    if (!isCurrencyValid)
+                    {
+                        failedChecks.Add("Selected seafarer recovery line currency does not match with the line detail.");
+                    }
+                    if (isActionNotSet)
+                    {
+                        failedChecks.Add("Action is not set for seafarer recovery line(s). Please go to the seafarer recovery screen to set action.");
+                    }
+                    // A sum over different currencies says nothing about the line amount, so the
+                    // mismatch is reported only once the currencies agree.
+                    if (isCurrencyValid && LineDetails.IndAmountCurr != recoveryLinesSum)
+                    {
+                        failedChecks.Add("Total invoice line and sum of seafearer ocr lines for this line is not matching.");
+                    }
+                    if (isAccountNotValid)
+                    {
+                        failedChecks.Add("Account is not valid for seafarer recovery line(s). Please go to the seafarer recovery screen to set valid account.");
+                    }
+                    if (!inValidcom)
+                    {
+                        failedChecks.Add("Text is missing.");
+                    }
+
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, failedChecks));
                 }
 
                 #endregion //Validations
